The relation-message readers in this file give up on a whole message when a known field number arrives with a wire type its member cannot decode. Examples are a length-prefixed value under an integer field number, or a varint under charName or job. Standard protobuf parsers treat such a field as unknown. These readers throw, and every other value in the message is lost. Such fields should be kept as unknown data in the same way as unrecognised field numbers, and the rest of the message should still be read. Well-formed messages must decode exactly as they do today.

Every Read in this file has the same shape. It loops on ReadFieldHeader and switches on the raw field number. Each known number goes straight to a typed call on the reader: ReadInt32 for the integer members, ReadBoolean for isOnline, and ReadString for charName and job. The switch never looks at the wire type that came with the header. In protobuf-net, ReadInt32 and ReadBoolean accept varint, 32-bit fixed and 64-bit fixed data. ReadString accepts only length-prefixed data. Any other wire type makes them throw a wire-type exception, so one odd field aborts the whole read and the caller gets nothing.

This cuts against what the file says it does. Its header comment promises that fields it does not recognise survive a read-then-write round trip. The default branches already store unknown numbers with AppendExtensionData. A field whose number is known but whose encoding is not is, from this code's point of view, just as unrecognised. Other protobuf implementations handle it that way: they keep it as an unknown field and carry on. A peer that changed a member's type, or that has a bug in one field, should not make us drop uid, memberUid and everything else in the same message.

The cause is that the dispatch decision uses only the number. The fix is to make the dispatch look at the number together with the current wire type. When the pair does not fit, the field should fall into the default branch, which already knows how to keep the field. AppendExtensionData takes the field number and wire type from the reader's own state, not from the switch value, so it copies the field faithfully whatever value the switch used.

I will add one small private static helper to the partial class. It takes the field number, the reader and a flag saying whether the member expects a string. It reads source.WireType. For string members it accepts only WireType.String. For integer and boolean members it accepts Variant, Fixed32 and Fixed64, which are exactly the wire types ReadInt32 and ReadBoolean can decode. When the wire type fits it returns the field number, and otherwise it returns zero. No case label is zero, and the loop condition already guarantees that a real header has a number above zero, so a zero can only mean "not readable here" and always reaches default. The name is specific enough that it should not collide with helpers in the sibling partial files. That still has to be checked when building.

I considered guarding every case individually with an early AppendExtensionData. The code itself suggests this, because each case already has its own instance-creation line. That approach would touch over twenty cases, repeat the same wire-type list many times and make the cases harder to compare with their Writes. Changing only the switch expression keeps every case body as it is, leaves the default branches as the single place where unknown data is stored, and gives one spot to reason about which wire types count as readable. I also rejected catching the exception. By the time ReadInt32 has thrown, the reader's position is unclear, and an exception is the wrong tool for an expected protocol situation.

For the seven integer-only messages (LEVELUP, OFFLINE, ONLINE, CHANGE_ZONE, TRANDSFER_CAPTAIN, UNPUBLISH_TEAM and UPDATE_CAMP_INFO), the switch becomes a call with the flag set to false. For MSG_RZ_TEAM_MEMBER, the flag is true for fields 3 and 4 and false otherwise. That covers uid, level, isOnline, camp and fid as numeric, and charName and job as strings. Unknown numbers behave as before whatever their wire type. The helper either returns the unknown number or zero, and both reach default.

Take an online notice with the bytes 0A 01 41 10 05. The header 0x0A is field 1 with the length-prefixed wire type, carrying one byte, and then 0x10 05 is memberUid 5. Today case 1 calls ReadInt32 on a string wire type and the read throws, so memberUid is never set. With the helper, field 1 with String dispatches as zero and is kept as extension data, and field 2 with Variant sets memberUid to 5. The result has uid 0, memberUid 5 and one stored extension field. A later Write emits 08 00 10 05 and then re-emits 0A 01 41 from the extension data.

A second case is a team-member record containing 18 07, which is field 3 as a varint. Today ReadString throws on it. After the fix the field is kept as extension data and charName keeps its previous value: the old name when merging, or the default on a fresh object.

There is one edge worth stating. After such a round trip, the output can contain the same field number twice with different wire types: the known member written as a varint, followed by the preserved odd copy. When this code reads that output again it behaves consistently. The varint copy fills the member and the other copy goes back to extension data. Standard parsers would do the same. The Write methods need no change, because they already append extension data after the known fields.

Nothing changes for well-formed traffic. Every wire type that was accepted before still dispatches to the same case, because the accepted set matches what ReadInt32, ReadBoolean and ReadString themselves accept. Callers that construct the serializer and round-trip messages, as the existing key and job tests probably do, will see identical objects and bytes. The empty-message path after the loop is untouched, so a zero-length payload still yields a fresh instance.

The comment above the team-member loop talks about how dispatch works, so it needs a sentence about the new zero dispatch. The other comments stay true. The default branch comment still describes storing unrecognised data, and the online summary still says other numbers go to extension data without an error.

Tests should cover several things. First, the 0A 01 41 10 05 online example reads without throwing, gives memberUid 5 and uid 0, and re-serializes to 08 00 10 05 0A 01 41. Second, a team-member record with field 3 sent as a varint keeps charName unchanged. Third, a Fixed32-encoded level still decodes as an integer. Fourth, all existing well-formed vectors still produce byte-identical output.

@@ -15,6 +15,29 @@
     public sealed partial class Serializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Returns the field number when the wire type in the header just read can be decoded by
+        /// the member that number maps to, and zero otherwise. String members accept only
+        /// length-prefixed data; integer and boolean members accept varint, 32-bit fixed and
+        /// 64-bit fixed data. No case label is zero, so an unreadable field reaches the default
+        /// branch and is kept as extension data instead of making the reader throw.
+        /// </summary>
+        private static int FieldIfWireTypeReadable(int field, ProtoBuf.ProtoReader source, bool expectsString)
+        {
+            ProtoBuf.WireType wireType = source.WireType;
+            if (expectsString)
+                return wireType == ProtoBuf.WireType.String ? field : 0;
+            switch (wireType)
+            {
+                case ProtoBuf.WireType.Variant:
+                case ProtoBuf.WireType.Fixed32:
+                case ProtoBuf.WireType.Fixed64:
+                    return field;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Decodes a team-member record from the reader and returns it. If the caller passes an
         /// existing instance, fields found in the stream overwrite it and absent fields keep their
         /// old values, so the call merges rather than replaces. If null is passed, a new object is
@@ -25,8 +48,11 @@
             int field;
             // ReadFieldHeader yields the next field number, or zero or less when the message or
             // group ends. Fields may arrive in any order, and a number that appears twice is
-            // simply assigned twice, so the last occurrence wins.
-            while ((field = source.ReadFieldHeader()) > 0) switch (field)
+            // simply assigned twice, so the last occurrence wins. A known number that arrives
+            // with a wire type its member cannot decode, such as a length-prefixed uid or a
+            // varint charName, is dispatched as zero and kept as extension data by the default
+            // branch instead of aborting the whole read.
+            while ((field = source.ReadFieldHeader()) > 0) switch (FieldIfWireTypeReadable(field, source, field == 3 || field == 4))
             {
                     case 1:
                         // The object is created inside each case, not before the loop, so it only
@@ -136,7 +162,7 @@
             int field;
             // If a field number is changed here, the Write above must change with it, or values
             // will end up in the wrong members or in extension data.
-            while ((field = source.ReadFieldHeader()) > 0) switch (field)
+            while ((field = source.ReadFieldHeader()) > 0) switch (FieldIfWireTypeReadable(field, source, false))
                 {
                     case 1:
                         if (instance == null) { instance = new global::Message.Server.Relation.Protocol.RZ.MSG_RZ_TEAM_MEMBER_LEVELUP(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -193,7 +219,7 @@
         private static global::Message.Server.Relation.Protocol.RZ.MSG_RZ_TEAM_MEMBER_OFFLINE Read(global::Message.Server.Relation.Protocol.RZ.MSG_RZ_TEAM_MEMBER_OFFLINE instance, ProtoBuf.ProtoReader source)
         {
             int field;
-            while ((field = source.ReadFieldHeader()) > 0) switch (field)
+            while ((field = source.ReadFieldHeader()) > 0) switch (FieldIfWireTypeReadable(field, source, false))
                 {
                     case 1:
                         if (instance == null) { instance = new global::Message.Server.Relation.Protocol.RZ.MSG_RZ_TEAM_MEMBER_OFFLINE(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -245,7 +271,7 @@
         private static global::Message.Server.Relation.Protocol.RZ.MSG_RZ_TEAM_MEMBER_ONLINE Read(global::Message.Server.Relation.Protocol.RZ.MSG_RZ_TEAM_MEMBER_ONLINE instance, ProtoBuf.ProtoReader source)
         {
             int field;
-            while ((field = source.ReadFieldHeader()) > 0) switch (field)
+            while ((field = source.ReadFieldHeader()) > 0) switch (FieldIfWireTypeReadable(field, source, false))
                 {
                     case 1:
                         if (instance == null) { instance = new global::Message.Server.Relation.Protocol.RZ.MSG_RZ_TEAM_MEMBER_ONLINE(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -294,7 +320,7 @@
         private static global::Message.Server.Relation.Protocol.RZ.MSG_RZ_TEAM_MEMEBR_CHANGE_ZONE Read(global::Message.Server.Relation.Protocol.RZ.MSG_RZ_TEAM_MEMEBR_CHANGE_ZONE instance, ProtoBuf.ProtoReader source)
         {
             int field;
-            while ((field = source.ReadFieldHeader()) > 0) switch (field)
+            while ((field = source.ReadFieldHeader()) > 0) switch (FieldIfWireTypeReadable(field, source, false))
                 {
                     case 1:
                         if (instance == null) { instance = new global::Message.Server.Relation.Protocol.RZ.MSG_RZ_TEAM_MEMEBR_CHANGE_ZONE(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -351,7 +377,7 @@
         private static global::Message.Server.Relation.Protocol.RZ.MSG_RZ_TRANDSFER_CAPTAIN Read(global::Message.Server.Relation.Protocol.RZ.MSG_RZ_TRANDSFER_CAPTAIN instance, ProtoBuf.ProtoReader source)
         {
             int field;
-            while ((field = source.ReadFieldHeader()) > 0) switch (field)
+            while ((field = source.ReadFieldHeader()) > 0) switch (FieldIfWireTypeReadable(field, source, false))
                 {
                     case 1:
                         if (instance == null) { instance = new global::Message.Server.Relation.Protocol.RZ.MSG_RZ_TRANDSFER_CAPTAIN(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -400,7 +426,7 @@
         private static global::Message.Server.Relation.Protocol.RZ.MSG_RZ_UNPUBLISH_TEAM Read(global::Message.Server.Relation.Protocol.RZ.MSG_RZ_UNPUBLISH_TEAM instance, ProtoBuf.ProtoReader source)
         {
             int field;
-            while ((field = source.ReadFieldHeader()) > 0) switch (field)
+            while ((field = source.ReadFieldHeader()) > 0) switch (FieldIfWireTypeReadable(field, source, false))
                 {
                     case 1:
                         if (instance == null) { instance = new global::Message.Server.Relation.Protocol.RZ.MSG_RZ_UNPUBLISH_TEAM(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -453,7 +479,7 @@
         private static global::Message.Server.Relation.Protocol.RZ.MSG_RZ_UPDATE_CAMP_INFO Read(global::Message.Server.Relation.Protocol.RZ.MSG_RZ_UPDATE_CAMP_INFO instance, ProtoBuf.ProtoReader source)
         {
             int field;
-            while ((field = source.ReadFieldHeader()) > 0) switch (field)
+            while ((field = source.ReadFieldHeader()) > 0) switch (FieldIfWireTypeReadable(field, source, false))
                 {
                     case 1:
                         if (instance == null) { instance = new global::Message.Server.Relation.Protocol.RZ.MSG_RZ_UPDATE_CAMP_INFO(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
